Each of the four lazy data-source getters (Accounts, Positions, Orders, Logs) stores the new wrapper in its field before the native source has been activated. Another thread that checks the field without the lock can get a wrapper whose native source is still being activated. If activation throws, the field keeps the half-ready wrapper, and later calls return it without ever trying to activate again. A source should be visible only once its activation has succeeded. A failed activation should leave nothing behind, so the next access tries again.

The four data-source getters all follow the same double-checked pattern. An unlocked check on a volatile field is followed by lock (this), a second check, construction of the wrapper around m_ATCProxy, and then a call to m_ATCProxy.TradeInfo.ActivateExSync with the matching ETM_DataSourceTypes value. The field is assigned first and the activation call comes second. The volatile field exists so that the unlocked first check can see an assigned reference without taking the lock. So as soon as the assignment happens, any other thread reading the property skips the lock and returns the wrapper, even though ActivateExSync is still running on the first thread.

There are two concrete consequences. Take two threads that both read Orders on a fresh instance. Thread A passes both null checks, assigns m_orders_src and blocks inside ActivateExSync for TM_Source_Working_Orders. Thread B now finds m_orders_src non-null at the unlocked check and returns at once. B gets an Orders object whose working-orders source has not been activated yet. The grid pages cast what these getters return straight to the concrete collection type and bind to it, so a page could start working against a source that is not yet live.

The second consequence is failure. If ActivateExSync throws, the exception leaves the getter, but m_orders_src is already set. Every later read of Orders passes the unlocked check and returns that same wrapper, and activation is never attempted again. The instance stays in a state that no caller can repair.

The TradingProfiles getter already avoids both problems. It builds the profile set in a local, runs Load and ProcessEvents, and only then assigns m_profiles, and its comment says so. I want the four source getters to follow that same ordering. Each one builds the wrapper in a local, activates the native source, and publishes the field last. While activation is in progress the field stays null, so other threads fall through to the lock and wait there. When they get the lock, the second check finds the published, activated source.

I also considered simply swapping the two statements, so activation runs before the wrapper is constructed. I chose not to, because each wrapper is built from the proxy and probably hooks its events in the constructor. Activating first could let the native source fire its first data before anyone is listening. Keeping construction first and moving only the publication preserves the present order of native calls.

When activation throws, the local wrapper is never published. Leaving it for the collector is not good enough, because these wrappers are IDisposable, which the generic dispose helper's constraint requires. A wrapper that has probably subscribed to proxy events should be released deliberately. So the activation call goes inside a try, and the catch disposes the local and rethrows with a bare throw. The caller sees exactly the same exception as today. The only difference is that the field stays null, so the next read retries construction and activation. Successful calls keep their results unchanged: the same wrapper type is returned, activation happens once, and everything still happens inside the same lock.

Callers notice nothing on the normal path. They get an activated source every time, instead of occasionally getting one mid-activation. On the failure path, a later read retries instead of silently handing back the unactivated wrapper. Dispose is unaffected, because dispose(ref ...) still finds either null or a fully activated source in each field. The comment in the Accounts getter currently says the wrapper is created and then activated inside the lock. It has to state the new guarantee, that the field is assigned only after activation succeeds, so it doesn't describe the old ordering.

A test should pin down the ordering. With a proxy whose ActivateExSync blocks, a second thread reading Orders must not return until the first thread's activation finishes, and both threads must get the same instance. With a proxy whose activation throws on the first call only, the first read must throw and the second read must return a fresh, activated source rather than the wrapper from the failed attempt.

@@ -163,12 +163,23 @@
                 if (ReferenceEquals(null, m_accounts_src))
                     lock (this)
                     {
-                        // The wrapper is created and then its native source activated
-                        // synchronously, inside the lock.
+                        // The wrapper is created and its native source activated synchronously,
+                        // inside the lock; the field is assigned only after activation succeeds,
+                        // so the unlocked check never sees a source still being activated, and a
+                        // failed activation leaves the field null for the next call to retry.
                         if (ReferenceEquals(null, m_accounts_src))
                         {
-                            m_accounts_src = new Accounts(m_ATCProxy);
-                            m_ATCProxy.TradeInfo.ActivateExSync(ETM_DataSourceTypes.TM_Source_Accounts_Info);
+                            Accounts src = new Accounts(m_ATCProxy);
+                            try
+                            {
+                                m_ATCProxy.TradeInfo.ActivateExSync(ETM_DataSourceTypes.TM_Source_Accounts_Info);
+                            }
+                            catch
+                            {
+                                src.Dispose();
+                                throw;
+                            }
+                            m_accounts_src = src;
                         }
                     }
                 return m_accounts_src;
@@ -184,8 +195,17 @@
                     {
                         if (ReferenceEquals(null, m_positions_src))
                         {
-                            m_positions_src = new Positions(m_ATCProxy);
-                            m_ATCProxy.TradeInfo.ActivateExSync(ETM_DataSourceTypes.TM_Source_Open_Position);
+                            Positions src = new Positions(m_ATCProxy);
+                            try
+                            {
+                                m_ATCProxy.TradeInfo.ActivateExSync(ETM_DataSourceTypes.TM_Source_Open_Position);
+                            }
+                            catch
+                            {
+                                src.Dispose();
+                                throw;
+                            }
+                            m_positions_src = src;
                         }
                     }
                 return m_positions_src;
@@ -201,8 +221,17 @@
                     {
                         if (ReferenceEquals(null, m_orders_src))
                         {
-                            m_orders_src = new Orders(m_ATCProxy);
-                            m_ATCProxy.TradeInfo.ActivateExSync(ETM_DataSourceTypes.TM_Source_Working_Orders);
+                            Orders src = new Orders(m_ATCProxy);
+                            try
+                            {
+                                m_ATCProxy.TradeInfo.ActivateExSync(ETM_DataSourceTypes.TM_Source_Working_Orders);
+                            }
+                            catch
+                            {
+                                src.Dispose();
+                                throw;
+                            }
+                            m_orders_src = src;
                         }
                     }
                 return m_orders_src;
@@ -218,8 +247,17 @@
                     {
                         if (ReferenceEquals(null, m_logs_src))
                         {
-                            m_logs_src = new Logs(m_ATCProxy);
-                            m_ATCProxy.TradeInfo.ActivateExSync(ETM_DataSourceTypes.TM_Source_Logs);
+                            Logs src = new Logs(m_ATCProxy);
+                            try
+                            {
+                                m_ATCProxy.TradeInfo.ActivateExSync(ETM_DataSourceTypes.TM_Source_Logs);
+                            }
+                            catch
+                            {
+                                src.Dispose();
+                                throw;
+                            }
+                            m_logs_src = src;
                         }
                     }
                 return m_logs_src;
